The profile user list always contains every user in the document, including those whose period has ended or has not yet begun. A caller who wants only the users active on a given day must interpret the begin and end date texts alone, and each caller may treat the last day or a blank date differently. Let callers ask for the users active on a particular day from XML, a data set or a users row, and ask the same of a single user. Both boundary days count, a blank date leaves that side open, and an unreadable date is an error. Existing calls keep returning everyone.

The loop that builds the list adds the result of UserFromDataRow for every row it visits, with no condition in between. ItemListFromDataSet returns what that method gives for the first Users row, and ItemListFromXml returns what the data set version gives. So at all three levels the caller receives every user, whatever dates that user carries, and has no way to ask for less.

The information needed to narrow the list is already on the object. BeginDate and EndDate are public properties, but they are plain strings, so nobody can compare them with a day without parsing them first. That leaves several decisions to each caller: which culture to parse with, whether the end day still counts, and what a blank value means. Those decisions belong next to the two properties, because callers who make them separately will probably not agree.

I start with the question about a single user, as an instance method called IsActiveOn that takes a DateTime. The three list methods then gain a version with an extra day argument, and all of them rely on that one method. A caller who already holds an unfiltered list can ask each user directly and get the same answer as the filtered list. A method is also safer than a new public property, since a serializer or data binding that walks properties does not pick it up.

The comparison is by calendar day, not by instant. Suppose a user has BeginDate "2014-01-01" and EndDate "2014-03-31T00:00:00", and the caller passes 31 March 2014 at 15:30. Comparing the raw values would say the user expired at midnight, which is hardly what an end date means. Dropping the time on both sides makes 31 March the last active day, and 1 April the first day on which the user is left out.

With today's lines that same user is in the list whichever day the caller has in mind, because no day can be given. With the new argument the user is kept for 31 March at 15:30 and dropped for 1 April. A second user with BeginDate "2014-06-01" and an empty EndDate is dropped for 31 March, kept for 1 June, and kept for every later day, since nothing closes the period.

A blank date has to mean an open side. The strings may be null on a user that somebody constructs directly without setting them, and empty when there is no value to carry. Treating either as a failure would make the filter useless for a user with no planned end. I include text made only of white space in the same rule, because it carries no date either and an indented XML element could plausibly yield it.

Text that is present but cannot be read is different. If I treated it as open, a damaged end date would quietly keep someone in the active list; if I treated it as closed, a valid user would disappear without a trace. So I let the parse raise FormatException. Both dates are read before either comparison, so a broken EndDate surfaces even when BeginDate alone would already rule the user out. The error then depends on the data and not on the day asked about.

For parsing I use DateTimeOffset with the invariant culture. The culture matters because the text comes from a service, and its meaning should not change with the regional settings of the machine that reads it. The consequence is that a slashed date such as "03/04/2014" is read month first, as 4 March. The service probably sends year-first dates, where this question does not arise, but that should be checked against a real document before anyone relies on the filter.

DateTimeOffset is preferable to DateTime here because of time zones. DateTime parsing converts a value with an explicit offset to the local zone, so "2014-03-31T23:00:00-05:00" could land on 1 April on a machine further east. The Date of a DateTimeOffset keeps the day as it is written, which is 31 March everywhere. Where the text has no offset, I assume universal time, which leaves the written day untouched and avoids depending on the local zone at all.

I considered an optional parameter on the existing methods, which would save some lines. It would change their signatures, though, and already compiled callers would need rebuilding. WebServicesProfile calls ItemListFromUsersRow with just a row, and that call should keep both its meaning and its binding. Separate versions with a required day leave the one-argument methods exactly as they stand, so everyone who uses them still gets the full list.

I also considered filtering the data rows before users are built. A row filter would work on column values instead of the properties, so the date rule would exist twice or would have to move away from the user object. Building the users first costs a little extra work for those who are dropped, and profile documents are probably small enough for that not to matter. It also means that a malformed row fails in the filtered version just as it does in the full one.

Each new list method therefore calls its one-argument counterpart and passes the result to a small shared helper. That way the schema filling before the data set lookup, the empty list for a document without a Users row, and any exceptions raised on the way all carry over without being repeated. The helper uses Where and ToList, and System.Linq is already imported; only System.Globalization is new, for the culture and the parsing style. Where keeps the original order of the users.

The comments need to keep pace. The header describes how the document is walked, so it should also say that the list can be limited to one day and that the plain methods do not do this. The two date properties deserve a short description each, since the rule about blank values and the inclusive end is now something the class promises and not just a habit of its callers.

Tests should pin down the boundaries on a single user: the day before the begin date, the begin date itself, the end date with a late time of day, and the day after. Blank and null dates should each leave their side open, and an unreadable end date should raise FormatException even for a day before the begin date. One XML document with an expired, a current and a future user should show that the filtered call returns only the current one, while the plain call still returns all three.

@@ -5,10 +5,13 @@
  * single Users row to the User rows that share its Users_Id. Each User row then looks up its
  * Applications row by User_Id and lets WebServicesApplication build the application list.
  * Applications are attached only when the document produced an Applications table.
+ * The ItemListFrom... methods return every user; their versions with an activeOn day keep only
+ * the users whose BeginDate and EndDate include that day, as decided by IsActiveOn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -109,7 +112,13 @@
 		public string RegistrationSentDate { get; set; }
 		public string UpdateDate { get; set; }
 		public string RegistrationDate { get; set; }
+		/// <summary>
+		/// First day on which the user is active, as text; blank leaves the start open.
+		/// </summary>
 		public string BeginDate { get; set; }
+		/// <summary>
+		/// Last day on which the user is still active, as text; blank leaves the end open.
+		/// </summary>
 		public string EndDate { get; set; }
 		
 		/// <summary>
@@ -122,6 +131,27 @@
 			{
 				return _applications;
 			}
+		}
+
+		/// <summary>
+		/// Tell whether the user is active on a day. BeginDate and EndDate both count as active
+		/// days, and a blank date leaves that side of the period open.
+		/// </summary>
+		/// <param name="date">The day to check; its time of day is ignored.</param>
+		/// <returns>True if the day lies within the user's period.</returns>
+		/// <exception cref="FormatException">BeginDate or EndDate is not a readable date.</exception>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Both dates are read before comparing, so an unreadable one is reported whatever day
+			// is asked for.
+			var firstDay = CalendarDay(BeginDate);
+			var lastDay = CalendarDay(EndDate);
+			var day = date.Date;
+			if (firstDay.HasValue && day < firstDay.Value)
+			{
+				return false;
+			}
+			return !lastDay.HasValue || day <= lastDay.Value;
 		}
 
 		/// <summary>
@@ -155,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Get the profile users from XML that are active on a day.
+		/// </summary>
+		/// <param name="xml">The non-null XML string.</param>
+		/// <param name="activeOn">The day on which the users must be active.</param>
+		/// <returns>A non-null list.</returns>
+		public static ICollection<WebServicesProfileUser> ItemListFromXml(string xml, DateTime activeOn)
+		{
+			return ActiveItems(ItemListFromXml(xml), activeOn);
+		}
+
+		/// <summary>
 		/// Get a list of profile users from a data set.
 		/// </summary>
 		/// <param name="dataSet">The data set.</param>
@@ -177,6 +218,17 @@
 				return new List<WebServicesProfileUser>();
 			}
 			return ItemListFromUsersRow(usersTable.Rows[0]);
+		}
+
+		/// <summary>
+		/// Get the profile users from a data set that are active on a day.
+		/// </summary>
+		/// <param name="dataSet">The data set.</param>
+		/// <param name="activeOn">The day on which the users must be active.</param>
+		/// <returns>A non-null list.</returns>
+		public static ICollection<WebServicesProfileUser> ItemListFromDataSet([NotNull] DataSet dataSet, DateTime activeOn)
+		{
+			return ActiveItems(ItemListFromDataSet(dataSet), activeOn);
 		}
 
 		/// <summary>
@@ -199,6 +251,41 @@
 				usersList.Add(UserFromDataRow(userRow));
 			}
 			return usersList;
+		}
+
+		/// <summary>
+		/// Get the profile users from a "users" data row that are active on a day.
+		/// </summary>
+		/// <param name="usersRow">The data row.</param>
+		/// <param name="activeOn">The day on which the users must be active.</param>
+		/// <returns>A non-null list.</returns>
+		public static ICollection<WebServicesProfileUser> ItemListFromUsersRow(DataRow usersRow, DateTime activeOn)
+		{
+			return ActiveItems(ItemListFromUsersRow(usersRow), activeOn);
+		}
+
+		/// <summary>
+		/// Keep the users that are active on a day, in their original order.
+		/// </summary>
+		private static ICollection<WebServicesProfileUser> ActiveItems(IEnumerable<WebServicesProfileUser> users, DateTime activeOn)
+		{
+			return users.Where(user => user.IsActiveOn(activeOn)).ToList();
+		}
+
+		/// <summary>
+		/// Read the calendar day from a date text.
+		/// </summary>
+		/// <param name="text">The date text, with or without a time and an offset.</param>
+		/// <returns>The day, or null if the text is blank.</returns>
+		private static DateTime? CalendarDay(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			// DateTimeOffset keeps the day as written; DateTime would convert a text with an offset
+			// to local time and could move it to a neighbouring day.
+			return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
 		}
 
 		/// <summary>
